The six speech events on AVSpeechSynthesizer repeat the same plumbing. Every subscription carries its own copy of the code that creates and installs the private delegate, every callback has its own null check, and every event argument class declares and assigns the utterance for itself. A change to any of these rules has to be made five or six times, and a missed copy would go unnoticed.

Each rule should live in one place, with subscribers seeing the same behaviour. Argument class names, constructors and fields must keep working as they do now; it is fine if those classes gain a publicly visible common parent.

The event half of this class does three small jobs, and each one is written out again for every event. An add accessor makes sure the private _AVSpeechSynthesizerDelegate exists and is installed, an override on that delegate checks its handler field and raises it, and an argument class carries the utterance to the subscriber. None of the copies is wrong today. The trouble is that nothing keeps them in step.

The add accessors matter most, because they hold a real policy and not just boilerplate. They create _Delegate when it is null, read Delegate, assign the private delegate if a different one is installed, and only then append the handler. The comment explaining why the read comes first, and that another delegate gets overridden, sits only in DidCancel. Someone who opens DidPause sees the same two conditions with no explanation and could easily adjust that copy alone.

I want that policy in one private method beside the _Delegate field. _EnsureDelegate does the creation and the conditional install in the same order as now and returns _Delegate, so each accessor shrinks to a single statement that appends to its own field. The comment about the native read moves with the code it describes. The remove accessors stay as they are: they must not create or install anything, so sending them through the same method would be a mistake.

Order is worth being careful about. In a compound assignment such as the one on _DidStartHandlers, the expression that yields the target object is evaluated once, before the append. So _EnsureDelegate runs once per subscription, the install happens first, and the handler is added afterwards, exactly as in the present sequence. If the Delegate setter were to throw, the handler would be left out in both versions.

Take a fresh synthesizer where a caller subscribes to DidStart and then to DidFinish. At present the first add finds _Delegate null, creates it, sees that Delegate is something else, assigns it, and appends to _DidStartHandlers. The second add finds _Delegate set, reads Delegate again, assigns only if the comparison says it differs, and appends to _DidFinishHandlers. With the shared method both subscriptions take the same steps: one private delegate, one read of Delegate per add, and one handler in each of the two fields.

The case where somebody assigns Delegate directly between two subscriptions also keeps its outcome. The next add finds that Delegate is not the private one and replaces it. That may surprise a caller, but it is documented behaviour and this work has no business changing it. I am gathering the rule in one place, not revising it.

On the callback side, the six overrides differ only in which field they test and which argument object they build. A private generic _Raise on the nested delegate takes the handlers, the synthesizer and the arguments, and does the null check once. I constrain its type parameter to EventArgs, which every argument class here satisfies and which older versions of EventHandler<T> require. Type inference works from the field and the argument, so no call has to spell the type out.

There is one cost to admit. The argument object is now built before the null check, so a callback nobody listens to allocates a small object that is dropped at once. WillSpeakRangeOfSpeechString is the likeliest to fire often, and even there it is one short-lived object next to a callback that has already come across from native code. I considered passing a factory delegate to avoid it, but that would add a closure and make each override harder to read than the check it replaces. The constructors only store their parameters, so the earlier construction has no side effect a subscriber could see.

As an example, suppose only DidContinue has a handler and the delegate receives DidContinue with some utterance, followed by DidPause with the same one. Today the first call passes its null test and invokes the handler with the synthesizer as sender and a DidContinueEventArgs holding that utterance; the second fails its test and does nothing. Under the new code the first call gives the handler the same sender and the same kind of argument. The second builds a DidPauseEventArgs, _Raise receives null handlers, and nothing is invoked.

The override signatures have to stay exactly as they are. The base delegate class declares DidContinue as a virtual method taking a synthesizer and an utterance, and a generic callback is cast to an Action over those same two types. Only the bodies change, so dispatch reaches the same methods with the same parameters.

For the arguments, five of the six classes are the same apart from their names, and the sixth adds only characterRange. I give them an abstract parent, UtteranceEventArgs, which owns the readonly utterance field and assigns it in a protected constructor. Collapsing the five into a single concrete class would save more lines, but it would change the type in each public event signature and break any handler declared with, say, DidFinishEventArgs. Keeping every class with its public constructor avoids that.

The parent has to be public, because a public class cannot derive from a less accessible one. Subscribers will therefore be able to see it. Reading e.utterance compiles as before, since the field is inherited under the same name and type and remains readonly. The one place a difference could show is reflection restricted to members declared on the concrete type, which seems an unlikely way to use an event argument. I make the parent abstract so that it cannot be mistaken for an event payload of its own.

One comment would become false: the summary on the nested delegate says every override checks for null before it raises the event. It should say that the overrides raise through _Raise, which skips a null field. The remark next to the DidCancel remove accessor, that the private delegate stays installed and null fields are skipped, still holds, and so does the note that all six events follow one pattern.

A test should pin the behaviour from the subscriber's side. For each of the six events, calling the matching override with a handler attached should deliver the synthesizer as sender and the same utterance instance, plus the unchanged characterRange for the range event; with no handler attached, the call should return quietly. A second group should check that subscribing to two different events uses one private delegate, that a subscription replaces a Delegate assigned by hand, and that removing a handler before any add does not install anything. The last group needs the native entry points or a stand-in for them, while the first can probably run on the nested delegate alone.

@@ -39,66 +39,55 @@
 		//
 		// event handling
 		//
-		public class DidCancelEventArgs : EventArgs {
+		/// <summary>
+		/// Common parent of the argument classes below; every speech event reports an utterance.
+		/// </summary>
+		public abstract class UtteranceEventArgs : EventArgs {
 			/// <summary>
 			/// Holds the utterance that the native callback reported, passed through unchanged.
 			/// </summary>
 			public readonly AVSpeechUtterance utterance;
 
-			public DidCancelEventArgs(AVSpeechUtterance utterance) {
+			protected UtteranceEventArgs(AVSpeechUtterance utterance) {
 				this.utterance = utterance;
 			}
 		}
 
-		public class DidContinueEventArgs : EventArgs {
-			public readonly AVSpeechUtterance utterance;
-
-			public DidContinueEventArgs(AVSpeechUtterance utterance) {
-				this.utterance = utterance;
-			}
-		}
-
-		public class DidFinishEventArgs : EventArgs {
-			public readonly AVSpeechUtterance utterance;
-
-			public DidFinishEventArgs(AVSpeechUtterance utterance) {
-				this.utterance = utterance;
-			}
-		}
-
-		public class DidPauseEventArgs : EventArgs {
-			public readonly AVSpeechUtterance utterance;
-
-			public DidPauseEventArgs(AVSpeechUtterance utterance) {
-				this.utterance = utterance;
-			}
-		}
-
-		public class DidStartEventArgs : EventArgs {
-			public readonly AVSpeechUtterance utterance;
-
-			public DidStartEventArgs(AVSpeechUtterance utterance) {
-				this.utterance = utterance;
-			}
-		}
-
-		public class WillSpeakRangeOfSpeechStringEventArgs : EventArgs {
+		public class DidCancelEventArgs : UtteranceEventArgs {
+			public DidCancelEventArgs(AVSpeechUtterance utterance): base (utterance) {}
+		}
+
+		public class DidContinueEventArgs : UtteranceEventArgs {
+			public DidContinueEventArgs(AVSpeechUtterance utterance): base (utterance) {}
+		}
+
+		public class DidFinishEventArgs : UtteranceEventArgs {
+			public DidFinishEventArgs(AVSpeechUtterance utterance): base (utterance) {}
+		}
+
+		public class DidPauseEventArgs : UtteranceEventArgs {
+			public DidPauseEventArgs(AVSpeechUtterance utterance): base (utterance) {}
+		}
+
+		public class DidStartEventArgs : UtteranceEventArgs {
+			public DidStartEventArgs(AVSpeechUtterance utterance): base (utterance) {}
+		}
+
+		public class WillSpeakRangeOfSpeechStringEventArgs : UtteranceEventArgs {
 			/// <summary>
 			/// Holds the character range given by the native callback; it is stored as received,
 			/// with no checks or conversion.
 			/// </summary>
 			public readonly NSRange characterRange;
-			public readonly AVSpeechUtterance utterance;
-
-			public WillSpeakRangeOfSpeechStringEventArgs(NSRange characterRange, AVSpeechUtterance utterance) {
+
+			public WillSpeakRangeOfSpeechStringEventArgs(NSRange characterRange, AVSpeechUtterance utterance): base (utterance) {
 				this.characterRange = characterRange;
-				this.utterance = utterance;
 			}
 		}
 		/// <summary>
 		/// Receives the native delegate callbacks and turns each one into a .NET event. Each
-		/// handler field stays null until something subscribes, so every override checks for null
-		/// before it raises the event.
+		/// handler field stays null until something subscribes, so every override raises its event
+		/// through _Raise, which skips a null field.
 		/// </summary>
 		internal class _AVSpeechSynthesizerDelegate : AVSpeechSynthesizerDelegate {
 			internal EventHandler<DidCancelEventArgs> _DidCancelHandlers;
@@ -110,40 +99,37 @@
 			
 			public _AVSpeechSynthesizerDelegate() {}
 
+			/// <summary>
+			/// Raises one event with the synthesizer as sender; does nothing without subscribers.
+			/// </summary>
+			private static void _Raise<T>(EventHandler<T> handlers, AVSpeechSynthesizer synthesizer, T args) where T : EventArgs {
+				if (handlers != null) {
+					handlers(synthesizer, args);
+				}
+			}
+
 			public override void DidCancel(AVSpeechSynthesizer synthesizer, AVSpeechUtterance utterance) {
-				if (_DidCancelHandlers != null) {
-					_DidCancelHandlers(synthesizer, new DidCancelEventArgs(utterance));
-				}
+				_Raise(_DidCancelHandlers, synthesizer, new DidCancelEventArgs(utterance));
 			}
 
 			public override void DidContinue(AVSpeechSynthesizer synthesizer, AVSpeechUtterance utterance) {
-				if (_DidContinueHandlers != null) {
-					_DidContinueHandlers(synthesizer, new DidContinueEventArgs(utterance));
-				}
+				_Raise(_DidContinueHandlers, synthesizer, new DidContinueEventArgs(utterance));
 			}
 
 			public override void DidFinish(AVSpeechSynthesizer synthesizer, AVSpeechUtterance utterance) {
-				if (_DidFinishHandlers != null) {
-					_DidFinishHandlers(synthesizer, new DidFinishEventArgs(utterance));
-				}
+				_Raise(_DidFinishHandlers, synthesizer, new DidFinishEventArgs(utterance));
 			}
 
 			public override void DidPause(AVSpeechSynthesizer synthesizer, AVSpeechUtterance utterance) {
-				if (_DidPauseHandlers != null) {
-					_DidPauseHandlers(synthesizer, new DidPauseEventArgs(utterance));
-				}
+				_Raise(_DidPauseHandlers, synthesizer, new DidPauseEventArgs(utterance));
 			}
 
 			public override void DidStart(AVSpeechSynthesizer synthesizer, AVSpeechUtterance utterance) {
-				if (_DidStartHandlers != null) {
-					_DidStartHandlers(synthesizer, new DidStartEventArgs(utterance));
-				}
+				_Raise(_DidStartHandlers, synthesizer, new DidStartEventArgs(utterance));
 			}
 
 			public override void WillSpeakRangeOfSpeechString(AVSpeechSynthesizer synthesizer, NSRange characterRange, AVSpeechUtterance utterance) {
-				if (_WillSpeakRangeOfSpeechStringHandlers != null) {
-					_WillSpeakRangeOfSpeechStringHandlers(synthesizer, new WillSpeakRangeOfSpeechStringEventArgs(characterRange, utterance));
-				}
+				_Raise(_WillSpeakRangeOfSpeechStringHandlers, synthesizer, new WillSpeakRangeOfSpeechStringEventArgs(characterRange, utterance));
 			}
 		}
 		
@@ -152,61 +138,34 @@
 		/// add and then reused by every event, so all subscriptions share one native delegate.
 		/// </summary>
 		public event EventHandler<DidCancelEventArgs> DidCancel {
-			add {
-				if (_Delegate == null) { _Delegate = new _AVSpeechSynthesizerDelegate(); }
-				// Reading Delegate queries the native side on every add. The private delegate is
-				// assigned only when it is not already the installed one, which avoids a native
-				// set call on each subscription but overrides any other delegate that was set.
-				if (Delegate != _Delegate) { Delegate = _Delegate; }
-				_Delegate._DidCancelHandlers += value;
-			}
+			add { _EnsureDelegate()._DidCancelHandlers += value; }
 			// Remove never uninstalls the private delegate: when no handlers are left it stays as
 			// Delegate, and its overrides simply skip the null fields.
 			remove { if (_Delegate != null) { _Delegate._DidCancelHandlers -= value; } }
 		}
 		
 		public event EventHandler<DidContinueEventArgs> DidContinue {
-			add {
-				if (_Delegate == null) { _Delegate = new _AVSpeechSynthesizerDelegate(); }
-				if (Delegate != _Delegate) { Delegate = _Delegate; }
-				_Delegate._DidContinueHandlers += value;
-			}
+			add { _EnsureDelegate()._DidContinueHandlers += value; }
 			remove { if (_Delegate != null) { _Delegate._DidContinueHandlers -= value; } }
 		}
 		
 		public event EventHandler<DidFinishEventArgs> DidFinish {
-			add {
-				if (_Delegate == null) { _Delegate = new _AVSpeechSynthesizerDelegate(); }
-				if (Delegate != _Delegate) { Delegate = _Delegate; }
-				_Delegate._DidFinishHandlers += value;
-			}
+			add { _EnsureDelegate()._DidFinishHandlers += value; }
 			remove { if (_Delegate != null) { _Delegate._DidFinishHandlers -= value; } }
 		}
 		
 		public event EventHandler<DidPauseEventArgs> DidPause {
-			add {
-				if (_Delegate == null) { _Delegate = new _AVSpeechSynthesizerDelegate(); }
-				if (Delegate != _Delegate) { Delegate = _Delegate; }
-				_Delegate._DidPauseHandlers += value;
-			}
+			add { _EnsureDelegate()._DidPauseHandlers += value; }
 			remove { if (_Delegate != null) { _Delegate._DidPauseHandlers -= value; } }
 		}
 		
 		public event EventHandler<DidStartEventArgs> DidStart {
-			add {
-				if (_Delegate == null) { _Delegate = new _AVSpeechSynthesizerDelegate(); }
-				if (Delegate != _Delegate) { Delegate = _Delegate; }
-				_Delegate._DidStartHandlers += value;
-			}
+			add { _EnsureDelegate()._DidStartHandlers += value; }
 			remove { if (_Delegate != null) { _Delegate._DidStartHandlers -= value; } }
 		}
 		
 		public event EventHandler<WillSpeakRangeOfSpeechStringEventArgs> WillSpeakRangeOfSpeechString {
-			add {
-				if (_Delegate == null) { _Delegate = new _AVSpeechSynthesizerDelegate(); }
-				if (Delegate != _Delegate) { Delegate = _Delegate; }
-				_Delegate._WillSpeakRangeOfSpeechStringHandlers += value;
-			}
+			add { _EnsureDelegate()._WillSpeakRangeOfSpeechStringHandlers += value; }
 			remove { if (_Delegate != null) { _Delegate._WillSpeakRangeOfSpeechStringHandlers -= value; } }
 		}
 		
@@ -214,6 +173,19 @@
 		// backing delegate
 		//
 		private _AVSpeechSynthesizerDelegate _Delegate;
+
+		/// <summary>
+		/// Creates the private delegate when needed, makes sure it is the installed one, and
+		/// returns it so that an event can append its handler.
+		/// </summary>
+		private _AVSpeechSynthesizerDelegate _EnsureDelegate() {
+			if (_Delegate == null) { _Delegate = new _AVSpeechSynthesizerDelegate(); }
+			// Reading Delegate queries the native side on every add. The private delegate is
+			// assigned only when it is not already the installed one, which avoids a native
+			// set call on each subscription but overrides any other delegate that was set.
+			if (Delegate != _Delegate) { Delegate = _Delegate; }
+			return _Delegate;
+		}
 
 
 		//
